When the syllabus fails to load, the loading page asks for it again at once, every time. On a device without a connection, that means failed requests back to back for as long as the page is open, which wastes battery and puts needless load on the service. Please space the attempts out: a short wait after the first failure, longer waits after further ones, up to a sensible limit. If the device gets its connection back during a wait, try again straight away. Each opening of the page should start afresh, and nothing should stay pending once it closes.

The failure branch of SyllabusManager_OnSyllabusLoadFinished shows NoInternetPopup and then calls AssertLoaded in the same breath. If that load fails too, the handler runs again and does exactly the same. Nothing in the branch waits or counts, so the pace is set entirely by how fast a load can fail.

That pace is worst in the case the branch exists for. With no network a request probably fails very quickly, so the page goes round the loop as fast as failures come back. If AssertLoaded can ever report a failure before it returns, the handler even calls itself recursively. Whether it does still has to be checked in SyllabusManager, but the page should not depend on the answer.

What I want to keep is the outcome: the page stays open after a failure and closes when a later successful result arrives. Only the moment of the next attempt changes. So the failure branch still shows the popup, and in place of the direct call it hands over to ScheduleRetry, which starts a coroutine that waits and then calls AssertLoaded.

A fixed wait would be the simplest answer, but it forces a poor choice. One second is friendly to a brief hiccup and still chatty over a long outage; thirty seconds is kind to the service and miserable for someone who lost signal for a moment. A wait that starts at one second and doubles up to thirty serves both. I keep the next wait in a field, nextRetryDelay, so no failure count or power calculation is needed.

The values are easy to follow. Today, six failures in a row give six AssertLoaded calls with no wait before any of them. With the new lines the first failure waits 1 second and sets the next wait to 2; the following ones wait 2, 4, 8 and 16. The sixth would wait 32, but Mathf.Min holds it at 30, and every later one stays there.

Long waits have an obvious drawback: someone who switches the network back on could look at the loading page for up to half a minute. The coroutine therefore compares Application.internetReachability from frame to frame and ends the wait when it goes from not reachable to reachable. Say the connection returns 5 seconds into the 16 second wait: the request goes out on the frame that notices it, not 11 seconds later. The next wait also drops back to 1 second, because a network that has just come up may well need a couple of tries.

I react to the change of state and not to the state itself. Reachability only says that the device has a route, not that the service answers. If the device counts as reachable throughout and the loads fail for another reason, skipping the wait whenever it is reachable would bring the tight loop straight back. With the comparison against wasOffline, that case simply serves out the full wait.

The wait adds up Time.unscaledDeltaTime and does not use WaitForSeconds, partly because it has to look at reachability every frame anyway, and partly because a load retry has no reason to stall if something sets the time scale to zero. If the app is suspended during a wait, the first frame afterwards may carry a large step and end the wait early. That seems right to me, since somebody has just come back to the page.

Only one wait may be pending. A failure can arrive while a retry is already scheduled, for instance when a load that began before the page opened reports just ahead of the one the page asked for itself. ScheduleRetry returns early if retryCoroutine is set, so such a failure neither starts a second timer nor pushes the delay up. A load still in progress when the wait ends can meet a second AssertLoaded call; the name suggests that this is harmless, and the immediate call can already overlap in a similar way today, but it deserves a look in SyllabusManager.

The order at the end of the coroutine matters. The field is cleared before AssertLoaded is called, so a failure reported from inside that call finds no pending retry and can schedule the next one. The other way round, that failure would be swallowed by the early return and the page would stop trying altogether. Since every delay is at least one second, the coroutine always yields before it finishes, so the assignment from StartCoroutine cannot overwrite the cleared field with a finished handle.

On success the handler already stops every coroutine, which takes the wait with it, but the field would keep a stale handle and block later retries. CancelRetry stops the wait, clears the field and puts the delay back to 1 second. I call it there just before StopAllCoroutines, and in ShowInstance too, so that a page instance shown a second time does not inherit a 30 second wait from the previous showing.

Close needs the same call. A failure can arrive after a successful load has already set the one second closing delay going; the popup appears and a retry is scheduled, yet the page closes all the same. Today that failure triggers another AssertLoaded at once. With the new lines the wait is normally cut off by the close, and no request follows from a page that is gone. I cancel only this coroutine there and do not use StopAllCoroutines, because base.Close may run its fade on the same object. The call goes before base.Close so that nothing in the closing sequence can race with it.

For the rest of the program the surface stays as it is. Other classes subscribe to StartUpCompletedEvent and check whether the page is visible; neither the event's declaration nor the page's type changes, and everything I add is private. What can be noticed is the timing: after a failure the next request leaves later than it does now, and the popup is shown again at the same slower rate. The comment in the failure branch and the file header both need to describe the wait.

A test should pin down that a single failure produces no AssertLoaded call in the same frame and one call after about a second, and that six failures in a row give waits of 1, 2, 4, 8, 16 and 30. It should check that two failures during one wait lead to one retry, that success during a wait closes the page once with no further request, and that closing or reopening puts the first wait back to 1 second. The reachability check sits in its own small method, IsOffline, but it reads Unity's static property, so the reconnect case is probably easiest to try on a device by toggling airplane mode during one of the longer waits.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading page until the syllabus has loaded, then shows the menu bar and closes the page
  * one second later. Loading can finish in the show coroutine, when the syllabus is already loaded,
- * or through the load-finished event, which the page listens to for its whole lifetime. Closing
- * prompts for push consent, runs the stored callback once the prompt reports, and raises
- * StartUpCompletedEvent.
+ * or through the load-finished event, which the page listens to for its whole lifetime. A failed
+ * load is tried again after a wait that grows with each failure and ends early when the device gets
+ * its connection back. Closing prompts for push consent, runs the stored callback once the prompt
+ * reports, and raises StartUpCompletedEvent.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,19 @@
 
 public class SyllabusLoadingMenuPage : AnimatedMenuPage<SyllabusLoadingMenuPage>
 {
+    // Waits between load attempts, in seconds. Each failure multiplies the next wait by the factor
+    // until the maximum is reached.
+    private const float FirstRetryDelay = 1f;
+    private const float MaxRetryDelay = 30f;
+    private const float RetryDelayFactor = 2f;
+
     private Action callback;
     private MenuManagerAnalytics menuManagerAnalytics;
 
+    // The pending wait for the next load attempt, or null when none is pending.
+    private Coroutine retryCoroutine;
+    private float nextRetryDelay = FirstRetryDelay;
+
     public static event Action StartUpCompletedEvent;
 
     public override float FadeInDuration
@@ -48,13 +59,15 @@
         if (!success)
         {
             NoInternetPopup.Show();
-            // After a failure AssertLoaded is called again, and the page stays open until a later
-            // successful result arrives.
-            SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
+            // After a failure AssertLoaded is called again once a wait has passed, and the page stays
+            // open until a later successful result arrives.
+            ScheduleRetry();
             return;
         }
 
         NoInternetPopup.Hide();
+
+        CancelRetry();
 
         // A still-running show coroutine is stopped so that it cannot start a second close.
         StopAllCoroutines();
@@ -82,6 +95,7 @@
 
     private void ShowInstance(Action callback)
     {
+        CancelRetry();
         StopAllCoroutines();
 
         this.callback = callback;
@@ -116,6 +130,63 @@
         }
     }
 
+    private void ScheduleRetry()
+    {
+        // A failure reported during a wait adds nothing, because a retry is already on its way.
+        if (retryCoroutine != null)
+        {
+            return;
+        }
+
+        float delay = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * RetryDelayFactor, MaxRetryDelay);
+        retryCoroutine = StartCoroutine(RetryCoroutine(delay));
+    }
+
+    private IEnumerator RetryCoroutine(float delay)
+    {
+        float waited = 0f;
+        bool wasOffline = IsOffline();
+
+        while (waited < delay)
+        {
+            yield return null;
+
+            // Unscaled time keeps the wait running even when the time scale is zero.
+            waited += Time.unscaledDeltaTime;
+
+            bool isOffline = IsOffline();
+            if (wasOffline && !isOffline)
+            {
+                // The connection is back, so try at once and let the waits start small again.
+                nextRetryDelay = FirstRetryDelay;
+                break;
+            }
+
+            wasOffline = isOffline;
+        }
+
+        // Cleared before the call, so that a failure reported from within it can schedule a new wait.
+        retryCoroutine = null;
+        SingletonBehaviour<SyllabusManager>.Instance.AssertLoaded();
+    }
+
+    private void CancelRetry()
+    {
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+        }
+
+        nextRetryDelay = FirstRetryDelay;
+    }
+
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
     private void PreloadAndClose()
     {
         MenuBar.Show();
@@ -125,6 +196,9 @@
 
     protected override void Close()
     {
+        // Only the retry is stopped here, since the base class may run its own coroutines to close.
+        CancelRetry();
+
         base.Close();
 
         PushNotificationsManager.TryPromptPushNotifications(PushPermissionType.SecondLessonConsent, PushPermissionSource.SyllabusLoadingMenuPage).Subscribe(
